The group list carries eight total columns per Durchschnittsgruppe, and the member table carries the figures they should add up to. Nothing connects the two: whoever fills the tables has to work out each total alone, and a member added or changed later leaves the group silently out of step. Callers should be able to have the totals of all groups brought in line with their members on request. Empty member figures count as zero, and a group without members gets zeros. A figure that is not a number must fail without altering any total. Tables nobody asks to total, and the two Mittelwert columns, stay as they are.

The two group tables belong together by design. ApothekenGrpGrp holds members with figures such as Umsatz, Rezeptanzahl and RohgewinnNetto, and ApothekenGrpGrpList holds one row per group with UmsatzSumme, RezeptanzahlSumme, RohgewinnNettoSumme and so on. Both carry ApoGrNr as the link. Yet the class only creates them empty and leaves every row to callers, so the relation between a total and its members exists in the column names and nowhere else.

The cost shows with a small example. Take group 3 with two members whose Umsatz is "100,50" and "49,50" under German regional settings, and a group row where only Durchschnittsgruppe and ApoGrNr are set. Today UmsatzSumme of that row is simply unset, because nobody has computed it. If a caller did write "150,00" and then added a third member, the cell would still say "150,00". With the new method, berechneGruppenSummen, the first case gives "150,00", and calling it again after the third member arrives gives the total of all three.

I want this to be an explicit call rather than something hooked to changes in the member table. An automatic recalculation would overwrite totals that existing code probably sets itself, and it would run on half-filled tables while rows are still coming in. A method that acts only when called leaves every present reader and writer with what it gets now. Whether code that already fills these tables should switch over still has to be checked separately.

The tempting alternative is to give the figure columns a numeric type and let DataTable.Compute or a relation do the sums. The columns come from neueTabelle, which adds them by name only, so they hold strings. Typing them would change what callers read back from a cell and which values they may put in. I keep the strings and convert while summing. Conversion and writing back both follow the current culture, so a total reads in the same notation as the members. The flip side is that figures must have been written under that same culture, which is the natural case when a number is assigned to a string column in the same process.

The pairing of columns needs no mapping table. For all eight totals the group column is the member column's name plus "Summe", so one array of member column names is enough. HilfsUmsatzMittelwert and HilfsRohgewinnMittelwert do not follow that pattern. Their names point to averages, but nothing here says what they are averaged over, so I leave them untouched and say so in the comment rather than inventing a definition.

For matching I convert ApoGrNr to int on both sides. The statistics form already selects members this way, so a member that the form assigns to a group is also counted in that group's total. Members go into a lookup once, and each group row asks it for its number. An absent key yields an empty sequence, so a group without members gets "0" in all eight columns. A member whose number has no group row contributes to no total, since there is no row to put it in. A missing ApoGrNr fails in the conversion, just as it does for the form.

Empty cells need their own rule. A member row where Rezeptanzahl was never set returns DBNull, and Convert.ToDecimal would throw on it. I turn the cell into text first and treat blank text as zero, so members with "12" and an unset Rezeptanzahl add up to "12". Text that is present but not numeric, say "abc", still raises a FormatException, because counting it as zero would hide a wrong figure inside a plausible total.

That exception must not leave the list half updated. I therefore compute the totals of every group before writing the first cell. If any member figure is bad, all group rows keep their old values and the caller can correct the figure and try again. Using decimal instead of double keeps money amounts exact and preserves the decimal places in the result.

A test should pin down two groups with interleaved members, so that a sum over the wrong group shows up, and check all eight columns with different values in each. It should also cover an unset figure, a group without members, a second call after another member is added, unchanged Mittelwert cells, and a non-numeric figure in the last group that leaves the first group's totals alone. The culture should be fixed in the test, since the text of the results depends on it.

@@ -2,10 +2,13 @@
  * Holds the DataTables the evaluations read, one set per instance of this class. The pharmacy list
  * is built on the first read from Apotheke.getDistincteApotheken and cached, so every later read
  * returns that same table. The two group tables are created empty at construction; callers add
- * their rows. Every column made by neueTabelle is a string column, and ApoIK is the only typed
- * column.
+ * their rows and can have the group totals computed from the member rows by berechneGruppenSummen.
+ * Every column made by neueTabelle is a string column, and ApoIK is the only typed column.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using De.BradeFen.CommonLib.Objects;
 
 namespace De.BradeFen.ApoCDNextGen
@@ -14,7 +17,8 @@
     /// Die Stammdatenlisten der Auswertungen: ApoStammList die Apotheken (beim ersten Zugriff aus
     /// den Stammdaten geladen), ApothekenGrpGrpList die Durchschnittsgruppen mit ihren Summen und
     /// ApothekenGrpGrp deren Mitglieder; beide bleiben leer, solange keine Durchschnittsgruppen
-    /// vorliegen.
+    /// vorliegen. Die Summen werden nur auf Aufruf von berechneGruppenSummen aus den Mitgliedern
+    /// gebildet.
     /// </summary>
     public class GlobRecords
     {
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// Get-only: the table reference never changes, but callers can still add and clear rows.
+        /// The Summe columns do not follow the members by themselves, see berechneGruppenSummen.
         /// </summary>
         public DataTable ApothekenGrpGrpList { get; } = neueTabelle("ApothekenGrpGrpList", "Durchschnittsgruppe", "ApoGrNr", "UmsatzSumme",
             "UmsatzSprSumme", "UmsatzOSprSumme", "PackungsanzahlSumme", "RezeptanzahlSumme", "RezeptanzahlSprSumme", "VerordnungenSumme",
@@ -61,6 +66,34 @@
 
         public DataTable ApothekenGrpGrp { get; } = neueTabelle("ApothekenGrpGrp", "ApoGrNr", "PvgKuerzel", "ApoIK", "ApoName", "Strasse", "Ort",
             "Umsatz", "Packungsanzahl", "Rezeptanzahl", "RezeptanzahlSpr", "UmsatzSpr", "UmsatzOSpr", "Verordnungen", "RohgewinnNetto");
+
+        /// <summary>
+        /// The member columns that are totalled. The total of each is the column of the same name
+        /// plus "Summe" in ApothekenGrpGrpList.
+        /// </summary>
+        private static readonly string[] summierteSpalten = { "Umsatz", "UmsatzSpr", "UmsatzOSpr", "Packungsanzahl", "Rezeptanzahl",
+            "RezeptanzahlSpr", "Verordnungen", "RohgewinnNetto" };
+
+        /// <summary>
+        /// Overwrites the Summe columns of every group with the totals of its members. The two
+        /// Mittelwert columns are not touched. Members without a group row are not counted.
+        /// </summary>
+        public void berechneGruppenSummen()
+        {
+            ILookup<int, DataRow> mitglieder = ApothekenGrpGrp.Rows.Cast<DataRow>().ToLookup(row => Convert.ToInt32(row["ApoGrNr"]));
+            // All totals are computed before the first one is written, so a figure that is not a
+            // number leaves every group as it was.
+            List<decimal[]> summen = ApothekenGrpGrpList.Rows.Cast<DataRow>()
+                .Select(gruppe => summiere(mitglieder[Convert.ToInt32(gruppe["ApoGrNr"])]))
+                .ToList();
+            for (int i = 0; i < summen.Count; i++)
+            {
+                for (int j = 0; j < summierteSpalten.Length; j++)
+                {
+                    ApothekenGrpGrpList.Rows[i][summierteSpalten[j] + "Summe"] = summen[i][j].ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Columns added without a type default to string, and they appear in the order of the
@@ -75,5 +108,22 @@
             }
             return tabelle;
         }
+
+        /// <summary>
+        /// One total per entry of summierteSpalten, in the same order.
+        /// </summary>
+        private static decimal[] summiere(IEnumerable<DataRow> mitglieder)
+        {
+            return summierteSpalten.Select(spalte => mitglieder.Sum(row => zahlAus(row[spalte]))).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a string cell in the current culture; an unset or blank cell counts as zero.
+        /// </summary>
+        private static decimal zahlAus(object wert)
+        {
+            string text = Convert.ToString(wert);
+            return string.IsNullOrWhiteSpace(text) ? 0m : Convert.ToDecimal(text);
+        }
     }
 }
